Conversation scripts cannot change the player's ID lists. HasID only gives a yes or no about them, and SetPlayerAttr on such a list changes nothing and reports nothing, so a writer's mistake goes unnoticed. Dialogue Lua should offer AddID and RemoveID, taking a list name and IDs joined by "&", and CountID, which tells how many of the given IDs the player holds. Bad input should be reported like other Lua mistakes and leave the list untouched. SetPlayerAttr on an ID list should report an error. Existing functions and their messages otherwise stay as they are.

The functions registered for Lua are uneven. Plain attributes have GetPlayerAttr and SetPlayerAttr, a reader and a writer. ID lists have only HasID, which ends in a boolean. A conversation can therefore branch on whether the player holds something, but it cannot hand an ID over or take one away, and no function gives it a count for something like "at least two of these three".

The obvious thing for a writer to try is SetPlayerAttr with the list's name. The property lookup succeeds, so the unknown-name error does not fire. The chain of type checks ends at double with nothing after it, so a List<int> falls through to the screen refresh. With a list holding 3 and 7 and the value "5", the list is still 3 and 7 afterwards, and no message appears. That silence is the worst part, because the script looks as if it worked.

I could teach SetPlayerAttr about lists instead, letting "+5" add and "-3" remove. I decide against it. Its documented rule is that a value containing a sign is a change and anything else replaces, and on a list that gets murky quickly: "+5-3" or a bare "5" that wipes everything else are easy to get wrong. Separate names beside HasID say what they do. They also take strings for both arguments, the same way HasID is registered, so a writer has one calling style to remember.

For the ID argument I keep "&" as the separator and leave out alternatives. "5or7" has a sensible meaning in a question but none when giving something to the player. With the new parsing, such a piece fails int.Parse and is reported, which is better than choosing one of the two. CountID takes the same plain form, since counting makes alternatives unnecessary.

HasID is deliberately lenient about a piece it cannot read: that group becomes empty and does not turn the result false. I do not want that leniency in something that writes. If a script says "3&x", adding 3 and dropping the rest would leave the player half rewarded. So AddID and RemoveID resolve the list and parse the whole ID string before touching anything, and stop if either is unusable. Both checks run before the decision, so a call with two mistakes reports both at once.

Concretely, AddID with "3&5" on a list holding 3 and 7 leaves 3, 7, 5: the 3 is already there and is skipped, and the 5 goes on the end. Running it again changes nothing. AddID with "3&x" on the same list logs the FormatException with the conversation details and leaves 3 and 7. Today neither call exists in Lua at all.

Skipping held IDs matters because a player can probably pass through the same entry more than once. Membership is what conditions ask about, so a second copy would carry no information. For RemoveID I use RemoveAll and not Remove, because a list filled elsewhere may already contain the same ID twice. After RemoveID with "3" on 3, 7, 3 the list holds only 7, and a membership test for 3 then fails as the writer expects. Removing something the player does not hold is simply a no-op.

CountID with "3&5&7" on a list of 3 and 7 returns 2, so a condition can compare it with a number. The parsed IDs are made distinct, so "3&3" counts as one. On bad input it logs and returns 0. That means a condition testing for fewer than some number passes after a mistake, but the error is in the log, and no other integer would be a safer answer.

The lookup treats three cases as one mistake: no such property, a property of another type, and a list that is null. In each there is nothing to work on, and the message names the first argument and the text given. HasID keeps its own lookup, including staying true for an unknown name, because existing conversations may lean on that result.

I change the list in place and do not assign a fresh one, so any code that holds the same list object sees the change. This relies on the PlayerData getters returning the stored list and not a copy, which is probably so but still has to be checked. The screen is refreshed through ShowAllPlayerData, as SetPlayerAttr does, but only when something really changed.

The new calls need the same error report as the old ones, and that report is currently spelled out four times: build the text with conversation title and entry ID, send it to the system message, log it. Copying it again for every new complaint would be silly, so the shared opening and the two output calls each get a private helper, and the four existing places use them. The texts have to come out identical. For a misspelt "Strenght" in entry 4 of a conversation titled Shop, GetPlayerAttr gives "Dialogue System的Conversation Title為[Shop]裡的ID[4]的[孩子]有關的Condition裡的GetPlayerAttr輸入錯的屬性:Strenght" both before and after. SetPlayerAttr's own unknown-name message also says GetPlayerAttr; that is a wart, but it is not part of this need, so I leave it. The new messages say Script for the functions that write and Condition for CountID.

SetPlayerAttr gets one more branch at the end of its type chain for List<int>. It does not modify the list. It only reports the mistake and points to AddID and RemoveID, after which the refresh still runs as it does today. The report reads the current conversation state, so calling SetPlayerAttr on a list with no conversation running would probably fail there, whereas now it passes quietly. The existing error path already has the same requirement, and the header comment states it.

Registration has to stay symmetrical: the three names go into OnEnable and OnDisable together, otherwise a disabled component would stay bound to them. Nothing changes for the rest of the program. GameScenes only adds the component to an object, and AVGManager calls the static SetTalk, whose signature I do not touch.

A test should pin the all-or-nothing rule first: "3&x" must leave the list exactly as it was for both AddID and RemoveID. After that come adding an ID already held, removing one stored twice, a repeated ID in CountID, and each function with an unknown list name and with the name of an int property. One more check should compare the old error texts character by character, and another should confirm that SetPlayerAttr on a list logs an error and leaves the contents alone.

@@ -2,7 +2,9 @@
  * Exposes C# helpers to Dialogue System Lua so conversation conditions and scripts can read and
  * change player data. OnEnable registers each method under a Lua name and OnDisable removes the
  * same names, so the functions exist only while this component is enabled. Attributes are reached
- * by PlayerData property name through reflection. An unknown name logs an error citing the current
+ * by PlayerData property name through reflection. HasID and CountID query the properties that hold a
+ * list of IDs, and AddID and RemoveID change them. An unknown name, an unreadable ID or an ID list
+ * given to SetPlayerAttr logs an error citing the current
  * conversation title and GameValues.NowDialogueEntry, so both must be available whenever that
  * error path runs.
  */
@@ -33,6 +35,9 @@
         Lua.RegisterFunction("GetPlayerAttr", this, SymbolExtensions.GetMethodInfo(() => GetPlayerAttr(string.Empty)));
         Lua.RegisterFunction("SetPlayerAttr", this, SymbolExtensions.GetMethodInfo(() => SetPlayerAttr(string.Empty, string.Empty)));
         Lua.RegisterFunction("HasID", this, SymbolExtensions.GetMethodInfo(() => HasID(string.Empty, string.Empty)));
+        Lua.RegisterFunction("AddID", this, SymbolExtensions.GetMethodInfo(() => AddID(string.Empty, string.Empty)));
+        Lua.RegisterFunction("RemoveID", this, SymbolExtensions.GetMethodInfo(() => RemoveID(string.Empty, string.Empty)));
+        Lua.RegisterFunction("CountID", this, SymbolExtensions.GetMethodInfo(() => CountID(string.Empty, string.Empty)));
 
         Lua.RegisterFunction("ChangeActorName", this, SymbolExtensions.GetMethodInfo(() => ChangeActorName(string.Empty, string.Empty)));
 
@@ -47,6 +52,9 @@
         Lua.UnregisterFunction("GetPlayerAttr");
         Lua.UnregisterFunction("SetPlayerAttr");
         Lua.UnregisterFunction("HasID");
+        Lua.UnregisterFunction("AddID");
+        Lua.UnregisterFunction("RemoveID");
+        Lua.UnregisterFunction("CountID");
         Lua.UnregisterFunction("ChangeActorName");
         Lua.UnregisterFunction("CheckR18");
 
@@ -76,9 +84,7 @@
         System.Reflection.PropertyInfo attrInfo = typeof(PlayerData).GetProperty(attrName);
         if (attrInfo == null)
         {
-            string data = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GameValues.NowDialogueEntry.id + "]的[孩子]有關的Condition裡的GetPlayerAttr輸入錯的屬性:" + attrName;
-            GlobalFuncs.SystemMsgAddWords(data, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(data);
+            ReportLuaError(DescribeNowEntry() + "Condition裡的GetPlayerAttr輸入錯的屬性:" + attrName);
         }
         else
         {
@@ -89,6 +95,7 @@
     /// <summary>
     /// A value containing '+' or '-' is a change added to the current value; any other value
     /// replaces it. For example, with 10 stored, "+5" gives 15, "-3" gives 7 and "8" gives 8.
+    /// An ID list is not changed here but reported as an error; AddID and RemoveID change those.
     /// </summary>
     public void SetPlayerAttr(string attrName, string varValue)
     {
@@ -96,9 +103,7 @@
         System.Reflection.PropertyInfo attrInfo = typeof(PlayerData).GetProperty(attrName);
         if (attrInfo == null)
         {
-            string data = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GameValues.NowDialogueEntry.id + "]的[孩子]有關的Condition裡的GetPlayerAttr輸入錯的屬性:" + attrName;
-            GlobalFuncs.SystemMsgAddWords(data, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(data);
+            ReportLuaError(DescribeNowEntry() + "Condition裡的GetPlayerAttr輸入錯的屬性:" + attrName);
             return;
 
         }
@@ -175,6 +180,11 @@
             }
             attrInfo.SetValue(GameValues.PlayerData, traget + double.Parse(varValue, CultureInfo.InvariantCulture.NumberFormat), null);
         }
+        else if (attrInfo.PropertyType == typeof(List<int>))
+        {
+            // Without this the call would do nothing and the writer would never learn of it.
+            ReportLuaError(DescribeNowEntry() + "Script裡的SetPlayerAttr不能改ID清單，請改用AddID或RemoveID:" + attrName);
+        }
         // Refreshes the on-screen player data after any change, including string and bool
         // assignments.
         GlobalFuncs.ShowAllPlayerData();
@@ -194,9 +204,7 @@
         // With an unknown list name the error is logged and the result stays true.
         if (attrInfo == null)
         {
-            string data = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GameValues.NowDialogueEntry.id + "]的[孩子]有關的Condition裡的HasID[第一格]輸入錯的屬性:" + playerHasIDListStr;
-            GlobalFuncs.SystemMsgAddWords(data, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(data);
+            ReportLuaError(DescribeNowEntry() + "Condition裡的HasID[第一格]輸入錯的屬性:" + playerHasIDListStr);
         }
         else
         {
@@ -216,9 +224,7 @@
                     // A group that fails to parse becomes empty, so the loop below skips it and it
                     // does not turn the result false.
                     toArr = new int[0];
-                    string data = ex + "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GameValues.NowDialogueEntry.id + "]的[孩子]有關的Condition裡的HasID[第二格]輸入錯的格式:" + idStr;
-                    GlobalFuncs.SystemMsgAddWords(data, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                    Debug.LogError(data);
+                    ReportLuaError(ex + "\n" + DescribeNowEntry() + "Condition裡的HasID[第二格]輸入錯的格式:" + idStr);
                 }
 
                 int lenOfID = toArr.Length;
@@ -241,12 +247,124 @@
         return isHasId;
     }
     /// <summary>
+    /// Puts IDs joined by '&amp;' into the named list. An ID already held is skipped, so running the
+    /// same script twice adds nothing more: "3&amp;5" on [3,7] gives [3,7,5].
+    /// </summary>
+    public void AddID(string playerIDListStr, string idStr)
+    {
+        List<int> idList = FindIDList(playerIDListStr, "Script裡的AddID");
+        int[] ids = ParseIDs(idStr, "Script裡的AddID");
+        // Both arguments are checked before anything changes, so a typing mistake never leaves the
+        // list half updated.
+        if (idList == null || ids == null)
+        {
+            return;
+        }
+        bool isChanged = false;
+        int lenOfID = ids.Length;
+        for (int i = 0; i < lenOfID; i++)
+        {
+            if (!idList.Contains(ids[i]))
+            {
+                idList.Add(ids[i]);
+                isChanged = true;
+            }
+        }
+        if (isChanged)
+        {
+            GlobalFuncs.ShowAllPlayerData();
+        }
+    }
+    /// <summary>
+    /// Takes IDs joined by '&amp;' out of the named list. Every copy of an ID goes, and an ID that is
+    /// not held is skipped: "3&amp;5" on [3,7,3] gives [7].
+    /// </summary>
+    public void RemoveID(string playerIDListStr, string idStr)
+    {
+        List<int> idList = FindIDList(playerIDListStr, "Script裡的RemoveID");
+        int[] ids = ParseIDs(idStr, "Script裡的RemoveID");
+        // As in AddID, either the whole call is usable or the list stays as it is.
+        if (idList == null || ids == null)
+        {
+            return;
+        }
+        int removedCount = idList.RemoveAll(id => ids.Contains(id));
+        if (removedCount > 0)
+        {
+            GlobalFuncs.ShowAllPlayerData();
+        }
+    }
+    /// <summary>
+    /// Returns how many of the IDs joined by '&amp;' are in the named list, or 0 after logging when
+    /// an argument is unusable. An ID written twice counts once: "3&amp;5&amp;7" against [3,7] is 2.
+    /// </summary>
+    public int CountID(string playerIDListStr, string idStr)
+    {
+        List<int> idList = FindIDList(playerIDListStr, "Condition裡的CountID");
+        int[] ids = ParseIDs(idStr, "Condition裡的CountID");
+        if (idList == null || ids == null)
+        {
+            return 0;
+        }
+        return ids.Count(id => idList.Contains(id));
+    }
+    /// <summary>
     /// Lets Lua conditions branch on GameValues.IsR18.
     /// </summary>
     public bool CheckR18()
     {
         return GameValues.IsR18;
     }
+    /// <summary>
+    /// Returns the named ID list of PlayerData itself, not a copy made here. Returns null after
+    /// logging when the name is unknown, the property is of another type or the list is not set.
+    /// funcPlace tells the reader of the log which Lua function was called.
+    /// </summary>
+    private List<int> FindIDList(string playerIDListStr, string funcPlace)
+    {
+        List<int> idList = null;
+        System.Reflection.PropertyInfo attrInfo = typeof(PlayerData).GetProperty(playerIDListStr);
+        if (attrInfo != null)
+        {
+            idList = attrInfo.GetValue(GameValues.PlayerData, null) as List<int>;
+        }
+        if (idList == null)
+        {
+            ReportLuaError(DescribeNowEntry() + funcPlace + "[第一格]輸入錯的屬性:" + playerIDListStr);
+        }
+        return idList;
+    }
+    /// <summary>
+    /// Splits IDs joined by '&amp;' and drops repeats. Returns null after logging when any of them
+    /// is not a whole number; "or" has no meaning here and is such a mistake.
+    /// </summary>
+    private int[] ParseIDs(string idStr, string funcPlace)
+    {
+        try
+        {
+            return idStr.Split('&').Select(int.Parse).Distinct().ToArray();
+        }
+        catch (Exception ex)
+        {
+            ReportLuaError(ex + "\n" + DescribeNowEntry() + funcPlace + "[第二格]輸入錯的格式:" + idStr);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Opening words shared by all error texts: the current conversation title and entry ID.
+    /// </summary>
+    private static string DescribeNowEntry()
+    {
+        return "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID[" + GameValues.NowDialogueEntry.id + "]的[孩子]有關的";
+    }
+    /// <summary>
+    /// Shows the text as an in-game system error and writes it to the Unity log.
+    /// </summary>
+    private static void ReportLuaError(string data)
+    {
+        GlobalFuncs.SystemMsgAddWords(data, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+        Debug.LogError(data);
+    }
 
 
 }
